The dispose lifecycle of our DirectX resources is fragile. Two threads calling Dispose at once can both run the cleanup. A second Dispose after the first has finished runs every derived override again. If an override throws, the object stays "disposing" forever and never reports itself disposed. Dispose should run its cleanup exactly once, no matter how or where it is called, and the state should settle even on failure. Owners also need a way to learn that disposal has finished, not just that it has started. Subscribers should not be kept alive by a disposed instance.

Today the lifecycle rests on two plain bool fields, `_isDisposed` and `_isDisposing`, exposed through `IsDisposed` and `IsDisposing` with private setters. `Dispose()` checks `IsDisposing`, sets it, calls `Dispose(true)`, sets `IsDisposed`, calls `GC.SuppressFinalize` and finally resets `IsDisposing` to false. `Dispose(bool)` returns early when `IsDisposed` is true. Otherwise it raises `Disposing` and disposes the dispose list, all inside a catch-all.

The first weakness is the re-entrancy guard. It only covers nested calls made while disposal is running. After a successful disposal, `IsDisposing` is false again, so a second `Dispose()` passes the guard and calls `Dispose(true)` again. The existing comment in `Dispose(bool)` admits this: derived overrides run their own code before they reach the base check. Several derived classes override `Dispose(bool)` and call `base.Dispose(disposing)`, probably at the end after their own cleanup. For a device or a states manager, that means releasing native objects twice. Take a `ContextStatesManager` disposed twice in a row. Under the present lines the second call sees `IsDisposing == false`, enters `Dispose(true)`, and the override's cleanup runs again. Only the base part is skipped.

The second weakness is threading. The class already uses lock-free compare-and-swap loops for its event accessors, so concurrent use is clearly expected. Yet the dispose state is read and written with plain bool assignments. Two threads can both read `IsDisposing` as false, both set it, and both run `Dispose(true)`.

The third weakness is failure. If a derived override throws before calling the base, the lines after `Dispose(true)` never run. `IsDisposing` stays true, `IsDisposed` stays false, and every later `Dispose()` returns at the guard. Such an object reports "disposing" forever and is never finalised or suppressed properly.

I want one state value that only moves forward: alive, then disposing, then disposed. I store it in an int `_state` with the constants `StateAlive`, `StateDisposing` and `StateDisposed`. `Dispose()` claims the transition with `Interlocked.CompareExchange(ref _state, StateDisposing, StateAlive)`. Only the caller that sees `StateAlive` come back proceeds. A nested call from a `Disposing` handler, a concurrent call from another thread, and any later call all get a non-alive value and return at once. That one comparison replaces the bool guard and fixes all three cases.

The obvious alternative is a `lock` around the body of `Dispose()`. A lock would make a second thread wait for the first to finish. That sounds nicer, but it risks deadlock when a `Disposing` handler or an owned object reaches back into another resource that is disposing on a different thread. It also does nothing for the exception case on its own. The compare-exchange matches the lock-free style the event accessors already use.

There is a trade-off. A second thread now returns before the first has finished, so right after its call it may still see `IsDisposing` true rather than `IsDisposed`. I accept that. It matches the re-entrant case, which has always returned early.

The properties keep their public getters and lose only their private setters, which nothing outside the class can use. Both read the state through a small private `CurrentState` property. It uses `Interlocked.CompareExchange(ref _state, StateAlive, StateAlive)` as a fenced read: it only writes `StateAlive` back when the state already is `StateAlive`, so it never changes anything. I avoid `Volatile` and `Thread.VolatileRead` so the code does not depend on which framework version the project targets. `IsDisposed` is true only for `StateDisposed`. During `Dispose(true)` the state is `StateDisposing`, so derived overrides still see `IsDisposed == false` while they run, exactly as before. The early return in `Dispose(bool)` therefore still lets the base work run on the first pass.

The exception case is handled with try/finally around `Dispose(true)`. The finally block moves the state to `StateDisposed` with `Interlocked.Exchange` and calls `GC.SuppressFinalize`, so the state is final even when an override throws. The exception still propagates to the caller unchanged. With an override that throws, the present lines leave `IsDisposing == true` and `IsDisposed == false` indefinitely. The new lines leave `IsDisposing == false` and `IsDisposed == true`, and a later `Dispose()` returns immediately. I think marking the object disposed is right: a half-released native resource must not be driven through its cleanup a second time.

The finally block also drops the subscribers. It exchanges `_disposing` with null and takes `_disposed` out the same way. A disposed resource often lingers in some collection, and its delegates would otherwise keep every subscriber reachable. `Delegate.Remove` on a null field returns null, so a subscriber that unsubscribes after disposal still goes through the remove loop without trouble.

The missing piece for owners is knowing when disposal has finished. `Disposing` fires at the start of `Dispose(bool)`'s managed branch, before the dispose list is released and before the state becomes final. I add a public `Disposed` event that `Dispose()` raises after the state is `StateDisposed`, so handlers observe `IsDisposed == true`. Its add and remove accessors copy the existing compare-and-swap loops against a new `_disposed` field. That keeps the file's style and avoids turning the two existing accessors into shared helpers this change does not need.

The raise sits after the try/finally, so a throwing override skips it. I prefer that to raising from inside finally, where a throwing handler would replace the override's exception. The raise is wrapped in the same catch-all the `Disposing` handlers get, so an observer cannot make a successful `Dispose()` throw. One edge case remains: a handler added to `Disposed` after disposal is never invoked and stays referenced. That cost is small, and subscribing to a disposed object is already a caller mistake.

Callers that subscribe to `Disposing`, read `IsDisposed` or `IsDisposing`, or call `base.Dispose(disposing)` from overrides all compile and behave as before on the first disposal. The differences a caller can notice are these: later and concurrent calls no longer rerun cleanup, the state settles when an override throws, subscribers are released after disposal, and there is a new `Disposed` event. I also update the class summary, which still uses the misspelled member names and does not mention the new event. The comment in `Dispose(bool)` must change too: its early return now only guards a derived class calling it directly after disposal, because `Dispose()` reaches it once.

Tests should pin down several things. Two sequential `Dispose()` calls run a counting override exactly once. Many threads calling `Dispose()` together still produce one run. An override that throws leaves `IsDisposed` true and `IsDisposing` false. `Disposed` fires once with `IsDisposed` already true, and does not fire when the override throws. A `Disposing` handler that calls `Dispose()` again returns at once, as it does today.

@@ -5,26 +5,35 @@
 {
     /// <summary>
     /// Encapsulates basic functionality of <see cref="System.IDisposable"/> type.
-    /// Extends <see cref="DXResourceBase"/> with properties IsDisposed, IsDisposeing, Disposeing event and
+    /// Extends <see cref="DXResourceBase"/> with properties IsDisposed, IsDisposing, Disposing and Disposed events,
+    /// a thread-safe Dispose that runs the disposal code only once,
     /// virtual Dispose(bool disposeing) method and protected disposables property.
     /// </summary>
     public class DisposableDXResource : DXResourceBase, IDisposableDXResource
     {
-        bool _isDisposed;
-        bool _isDisposing;
+        // Lifecycle states; _state only moves forward: alive -> disposing -> disposed.
+        const int StateAlive = 0;
+        const int StateDisposing = 1;
+        const int StateDisposed = 2;
+
+        int _state;
+
+        // Fenced read of _state: the exchange writes StateAlive only when the state already is StateAlive.
+        int CurrentState { get { return Interlocked.CompareExchange(ref _state, StateAlive, StateAlive); } }
 
         /// <summary>
         /// Gets a boolean value that specifies whether the current instance has been disposed.
         /// </summary>
-        public bool IsDisposed { get { return _isDisposed; } private set { _isDisposed = value; } }
+        public bool IsDisposed { get { return CurrentState == StateDisposed; } }
 
         /// <summary>
         /// Gets a boolean value that specifies whether the current instance is disposing.
         /// </summary>
-        public bool IsDisposing { get { return _isDisposing; } private set { _isDisposing = value; } }
+        public bool IsDisposing { get { return CurrentState == StateDisposing; } }
 
 
         event EventHandler<EventArgs> _disposing;
+        event EventHandler<EventArgs> _disposed;
 
 
         /// <summary>
@@ -55,6 +64,38 @@
                     currentHandler = initialHandler;
                     computedHandler = (EventHandler<EventArgs>)Delegate.Remove(currentHandler, value);
                     initialHandler = Interlocked.CompareExchange(ref _disposing, computedHandler, currentHandler);
+                } while (initialHandler != currentHandler);
+            }
+        }
+
+
+        /// <summary>
+        /// Occurs when the current instance has been disposed; IsDisposed is already true when the handlers run.
+        /// Not raised when a derived Dispose(bool) override throws.
+        /// </summary>
+        public event EventHandler<EventArgs> Disposed
+        {
+            add
+            {
+                EventHandler<EventArgs> initialHandler = _disposed;
+                EventHandler<EventArgs> computedHandler, currentHandler;
+                do
+                {
+                    currentHandler = initialHandler;
+                    computedHandler = (EventHandler<EventArgs>)Delegate.Combine(currentHandler, value);
+                    initialHandler = Interlocked.CompareExchange(ref _disposed, computedHandler, currentHandler);
+                } while (initialHandler != currentHandler);
+            }
+
+            remove
+            {
+                EventHandler<EventArgs> initialHandler = _disposed;
+                EventHandler<EventArgs> computedHandler, currentHandler;
+                do
+                {
+                    currentHandler = initialHandler;
+                    computedHandler = (EventHandler<EventArgs>)Delegate.Remove(currentHandler, value);
+                    initialHandler = Interlocked.CompareExchange(ref _disposed, computedHandler, currentHandler);
                 } while (initialHandler != currentHandler);
             }
         }
@@ -93,19 +134,37 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "The analyser does not want if statements in the Dipose method and acepts only Dispose that only calls 'Dispose(true); GC.SuppressFinalize(this)' - if any other statement is in Dispose then this is a waring")]
         public void Dispose()
         {
-            // A nested Dispose call from a handler or an owned object returns immediately, which
-            // prevents recursion.
-            if (IsDisposing) // This means that re-entrant Dispose is called; calling Dispose from Dispose is OK
+            // Only the first caller moves the state from alive to disposing. A re-entrant call from a
+            // handler or an owned object, a concurrent call from another thread and any later call
+            // all return immediately, so the disposal code runs exactly once.
+            if (Interlocked.CompareExchange(ref _state, StateDisposing, StateAlive) != StateAlive)
                 return;
 
-            IsDisposing = true;
+            EventHandler<EventArgs> disposedEvent;
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // IsDisposed becomes true only after Dispose(true) finishes, so derived overrides still see
+                // false while they run. The state is final even when an override throws.
+                Interlocked.Exchange(ref _state, StateDisposed);
+                System.GC.SuppressFinalize(this);
 
-            Dispose(true);
-            // IsDisposed is set only after Dispose(true) finishes, so derived overrides still see
-            // false while they run.
-            IsDisposed = true;
-            System.GC.SuppressFinalize(this);
-            IsDisposing = false;
+                // Drop the subscribers so a disposed instance does not keep them alive.
+                Interlocked.Exchange(ref _disposing, null);
+                disposedEvent = Interlocked.Exchange(ref _disposed, null);
+            }
+
+            if (disposedEvent != null)
+            {
+                try
+                {
+                    disposedEvent(this, EventArgs.Empty);
+                }
+                catch { } // Just to be safe, as with the Disposing handlers
+            }
         }
 
 
@@ -115,8 +174,8 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // A second Dispose after completion does nothing here, although derived overrides run
-            // their own code before reaching this check.
+            // Dispose() reaches this method only once; the check guards a derived class that calls
+            // it again after disposal has completed.
             if (IsDisposed)
                 return;
 
